On the character creation screen, asking for a random name overwrites whatever is in the name box. A name the player typed, or an earlier suggestion they liked, is gone for good, and asking again only brings yet another name. Players should be able to step back to the names that random ones replaced, and forward again, without contacting the server. A new random name after stepping back discards the forward names. Keeping the last twenty is enough. The two buttons for this must be optional, so a scene without them works as it does today.

When the server answers a random name request with sync_error 0, RenameNameCall reads the name from the reply, logs it and assigns it to mName.value. The text that was in the box before is not read or stored anywhere in that step. The assignment is therefore the exact moment at which a name is lost, and it is the place where the old text has to be caught.

That loss matters because a random name is a gamble. RandomName sends a request with no payload, so the client says nothing about which name it wants and probably cannot ask for a particular one again. A player who sees a good suggestion and tries once more out of curiosity has to remember the first one and type it. Someone who typed their own name and then asks for a random one is in the same position.

Take a box that holds "Ember", typed by the player, and a reply that carries "Cinder". Under the present lines the box becomes "Cinder" and "Ember" exists nowhere. Under the new lines "Ember" goes into mOldNames, the back button becomes enabled, and one press puts "Ember" in the box while "Cinder" moves to mNewNames. A press on the forward button then shows "Cinder" again, with "Ember" back in mOldNames.

I use two lists instead of a single remembered string. One string would undo only the latest replacement, while the likely habit is to ask several times in a row and then regret passing over the second or third name. With two lists, each step takes the last entry from one side and puts the current text on the other, so both directions share one method, StepName, and the two click handlers differ only in the order of their arguments.

A single list with a position index is the other obvious shape. I decide against it because the box is editable: the player can step back, change a letter and step forward again. With an index I would have to write the edited text back into the slot it came from. With two lists the text that is in the box at that moment is simply what gets kept, so an edited name survives a step in either direction without special treatment.

Asking the player to confirm before a random name replaces the text would also prevent the loss, but it would put a question in front of every request, including the many where nothing is worth saving. Stepping back costs nothing until it is wanted. It also needs no new message and no change to what is sent, since everything happens on text the client already has.

Empty text is not worth keeping. When the screen opens, the box is probably empty, and the first suggestion lands in it. Recording that would enable the back button only to offer a blank name. KeepName therefore ignores null or empty text. The same rule covers a player who clears the box and then steps back: the kept name returns, and no blank entry appears on the forward side.

A reply may also carry the name that is already shown. I compare the text before the assignment with the text after it, and touch the lists only when they differ. Reading mName.value again, rather than comparing with the reply, means that if the input control alters or shortens what it is given, I still judge by what the player really sees. A press of the back button then always changes something right after a replacement.

When a new random name arrives after the player has stepped back, the forward names are dropped. Suppose mOldNames is empty, the box shows "Ember", "Cinder" waits in mNewNames, and "Falcon" arrives. Then "Ember" is kept, "Falcon" is shown and "Cinder" is discarded. Keeping "Cinder" would make the order confusing, because the back button should lead to the name that was just replaced. This is how undo and redo usually behave, so I expect it to be understood.

The history needs some limit, since nothing in RandomName stops a player from asking again and again. I settle on twenty names per list. If mOldNames holds twenty entries and another replacement happens, the count reaches twenty-one, the entry at index 0 is removed and twenty remain, with the newest at the end. A private constant is enough for this; I see no reason for a scene to tune it.

The buttons have to be optional, because an existing scene has nothing assigned to the new fields. Init checks each one before attaching a handler, and UpdateNameButtons checks again before setting isEnabled. Without buttons the names are still collected, but nothing on the screen differs. Plot holds a reference to a CreateCharacter, and that keeps working because every public member keeps its name and signature.

I attach the handlers in code through UIEventListener, which belongs to the same UI library as UIButton and UIInput. The handlers stay private, so a scene does not wire them a second time by mistake and make one press step twice. Plain assignment instead of += means that running the set-up again leaves a single handler. UpdateNameButtons runs at the end of Init so that both buttons start out disabled when there is nothing to step to.

The buttons' state has to be refreshed wherever the lists change, which is after a replacement and after a step. StepName also returns early on an empty source list, so a press that slips through does nothing instead of reading index -1. A reply that arrives after the player has stepped back needs no extra handling: it goes through RenameNameCall, and the text shown at that moment is kept like any other.

Tests should pin down the round trip of "Ember" and "Cinder", including an edit made between the steps, and that a reply into an empty box leaves the back button disabled. They should also cover a repeated identical name, the dropping of forward names, twenty-one replacements leaving twenty entries, and a screen with neither button assigned. One manual check remains in a real scene: that a disabled button looks disabled, since that depends on how the button is set up there.

@@ -5,7 +5,8 @@
  * OnClickHero, which swaps tabs and card textures and, after the first selection, runs
  * PlayAnimator. SubmitPlayerData checks length, pattern and Shield_Key before sending the choose
  * request, and CreateCallback either starts the plot or shows a tip. mType holds the selected
- * slot, and is -1 until the first selection.
+ * slot, and is -1 until the first selection. A name that a random one replaces is kept, and the
+ * optional mNameBack and mNameNext buttons step through the kept names without a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     bool IsBool = false;
     int mType = 0;
     public UIButton ShaiZi;
+
+    /// <summary>
+    /// Optional button that steps back to the name shown before the last random one. Init attaches
+    /// its click handler, so the scene only has to assign the button.
+    /// </summary>
+    public UIButton mNameBack;
+    /// <summary>
+    /// Optional button that steps forward again after mNameBack, attached by Init in the same way.
+    /// </summary>
+    public UIButton mNameNext;
 
     private CsvData[] csvData;
 
@@ -55,6 +66,18 @@
         }
         StartHero();
         UpdateLable(0);
+
+        // Scenes without these buttons leave the fields empty. Assigning with = keeps a single
+        // handler even if Init runs twice.
+        if (mNameBack != null)
+        {
+            UIEventListener.Get(mNameBack.gameObject).onClick = OnPreviousName;
+        }
+        if (mNameNext != null)
+        {
+            UIEventListener.Get(mNameNext.gameObject).onClick = OnNextName;
+        }
+        UpdateNameButtons();
     }
 
     private void Start()
@@ -160,8 +183,17 @@
         if (sync_error == 0)
         {
             string name = dt.GetUtfString("name");
+            string last = mName.value;
             Debug.Log(name);
             mName.value = name;
+            // Compares what the box shows before and after, so that getting the same name again
+            // adds no entry. A new name also ends any stepping forward.
+            if (mName.value != last)
+            {
+                KeepName(mOldNames, last);
+                mNewNames.Clear();
+                UpdateNameButtons();
+            }
         }
     }
 
@@ -190,10 +222,74 @@
 
     public UIInput mName;
 
+    /// <summary>
+    /// Most names kept in each of the two lists below.
+    /// </summary>
+    private const int NameKeepMax = 20;
+    /// <summary>
+    /// Names that mNameBack returns to, with the most recent one last.
+    /// </summary>
+    private List<string> mOldNames = new List<string>();
+    /// <summary>
+    /// Names that mNameNext returns to, with the next one last.
+    /// </summary>
+    private List<string> mNewNames = new List<string>();
+
     public void RandomName(GameObject obj)
     {
         // Sends no payload; the reply reaches RenameNameCall.
         NetworkManager.Instance.SendRequest(null, Comands.rename, true, RenameNameCall);
+    }
+
+    private void OnPreviousName(GameObject obj)
+    {
+        StepName(mOldNames, mNewNames);
+    }
+
+    private void OnNextName(GameObject obj)
+    {
+        StepName(mNewNames, mOldNames);
+    }
+
+    /// <summary>
+    /// Shows the last name of source and keeps the current text, edited or not, in target.
+    /// </summary>
+    private void StepName(List<string> source, List<string> target)
+    {
+        if (source.Count == 0)
+            return;
+        int lastIndex = source.Count - 1;
+        string text = source[lastIndex];
+        source.RemoveAt(lastIndex);
+        KeepName(target, mName.value);
+        mName.value = text;
+        UpdateNameButtons();
+    }
+
+    private void KeepName(List<string> names, string text)
+    {
+        // An empty box holds nothing worth returning to.
+        if (string.IsNullOrEmpty(text))
+            return;
+        names.Add(text);
+        // The oldest name sits at index 0 and is the first to go.
+        if (names.Count > NameKeepMax)
+        {
+            names.RemoveAt(0);
+        }
+    }
+
+    private void UpdateNameButtons()
+    {
+        // Each button can be pressed only while there is a name to step to.
+        if (mNameBack != null)
+        {
+            mNameBack.isEnabled = mOldNames.Count > 0;
+        }
+        if (mNameNext != null)
+        {
+            mNameNext.isEnabled = mNewNames.Count > 0;
+        }
     }
 
     public void CreateCallback(ISFSObject dt)
